The built-in registrations for sort and sortStable spell out the same signature eight times, and only the name, the element type and the system function differ between them. A slip in one of those long lines would be easy to miss. State the shared shape of the numeric sorts once, so each overload shows only what distinguishes it, with every registered overload and its order unchanged.

Today the sort and sortStable groups hold four FunctionDef constructions each, for Double, Float, Int and Long. Every one repeats the same return type, an ArrayType over a BaseType of EType.Int with false for both flags, and the same one-element parameter array whose ArrayType wraps the element type. Only three things vary: the name, the element type and the SystemFunction value. They are buried in lines where EType.Int turns up both as the fixed result element and, in the SortI and SortIStable overloads, as the input element, so a wrong type in one place would look much like a right one in another.

I want the common shape in one private method that takes those three varying values and returns the FunctionDef. Each overload then reads as a short line pairing an element type with its system function. I considered going further and having one method register a whole group from four SystemFunction arguments, but that makes correctness depend on argument position: swapping SortF and SortI would compile and look harmless. Keeping EType.Float beside SystemFunction.SortF makes the pairing checkable at a glance, and the group calls keep the form used by their neighbours.

Take the Float overload of sort. Now it is built with name_sort, an int array result, one parameter that is an array of Float, true, and SystemFunction.SortF. Through the new method, passing name_sort, EType.Float and SystemFunction.SortF gives exactly those constructor arguments. For the Long overload of sortStable, the element type becomes EType.Long and the last argument SystemFunction.SortLStable, while the result stays an int array. The order inside each group remains Double, Float, Int, Long, which matters if overload resolution happens to be sensitive to it; I have not checked that, so I leave the order alone.

The method builds new type objects on every call rather than holding a shared int array type. The present lines already give every overload its own instances, and if anything later attaches state to a type object, sharing one would be a quiet change in behaviour. The name parameter is an int, since a FunctionDef's Name indexes the display list and must therefore be one. sortStrings and sortStringsStable stay as they are: their elements are themselves int arrays, so a BaseType built from an element type does not describe them, and bending the method to fit would cost more than it saves.

The comment above the groups has to move with the code: the remark that the result is an int array and not an array of the input's element type belongs on the method, while the groups keep a note on how the two differ. Main_.cs calls Compile with the same three arguments as before and needs no change. A useful test would compile a small source calling sort and sortStable on each of the four element types and check that each call resolves to its own system function and yields an int array.

@@ -245,20 +245,20 @@
                 new FunctionDef(name_sin, new BaseType(EType.Double, false), new TypeDefContent[] { new BaseType(EType.Double, false) }, true, SystemFunction.SinD),
                 new FunctionDef(name_sin, new BaseType(EType.Float, false), new TypeDefContent[] { new BaseType(EType.Float, false) }, true, SystemFunction.SinF));
 
-            // Every sort overload takes an array of one numeric type and returns an int array, not
-            // an array of the input's element type. sortStable below follows the same shape,
-            // mapped to separate Stable SystemFunction values.
-            addSystemFunctionGroup(
-                new FunctionDef(name_sort, new ArrayType(new BaseType(EType.Int, false), false), new TypeDefContent[] { new ArrayType(new BaseType(EType.Double, false), false) }, true, SystemFunction.SortD),
-                new FunctionDef(name_sort, new ArrayType(new BaseType(EType.Int, false), false), new TypeDefContent[] { new ArrayType(new BaseType(EType.Float, false), false) }, true, SystemFunction.SortF),
-                new FunctionDef(name_sort, new ArrayType(new BaseType(EType.Int, false), false), new TypeDefContent[] { new ArrayType(new BaseType(EType.Int, false), false) }, true, SystemFunction.SortI),
-                new FunctionDef(name_sort, new ArrayType(new BaseType(EType.Int, false), false), new TypeDefContent[] { new ArrayType(new BaseType(EType.Long, false), false) }, true, SystemFunction.SortL));
-
-            addSystemFunctionGroup(
-                new FunctionDef(name_sortStable, new ArrayType(new BaseType(EType.Int, false), false), new TypeDefContent[] { new ArrayType(new BaseType(EType.Double, false), false) }, true, SystemFunction.SortDStable),
-                new FunctionDef(name_sortStable, new ArrayType(new BaseType(EType.Int, false), false), new TypeDefContent[] { new ArrayType(new BaseType(EType.Float, false), false) }, true, SystemFunction.SortFStable),
-                new FunctionDef(name_sortStable, new ArrayType(new BaseType(EType.Int, false), false), new TypeDefContent[] { new ArrayType(new BaseType(EType.Int, false), false) }, true, SystemFunction.SortIStable),
-                new FunctionDef(name_sortStable, new ArrayType(new BaseType(EType.Int, false), false), new TypeDefContent[] { new ArrayType(new BaseType(EType.Long, false), false) }, true, SystemFunction.SortLStable));
+            // sort and sortStable have the same overloads, one per numeric element type. Besides
+            // the name they differ only in the SystemFunction values, where sortStable maps to
+            // the separate Stable ones.
+            addSystemFunctionGroup(
+                numericSortDef(name_sort, EType.Double, SystemFunction.SortD),
+                numericSortDef(name_sort, EType.Float, SystemFunction.SortF),
+                numericSortDef(name_sort, EType.Int, SystemFunction.SortI),
+                numericSortDef(name_sort, EType.Long, SystemFunction.SortL));
+
+            addSystemFunctionGroup(
+                numericSortDef(name_sortStable, EType.Double, SystemFunction.SortDStable),
+                numericSortDef(name_sortStable, EType.Float, SystemFunction.SortFStable),
+                numericSortDef(name_sortStable, EType.Int, SystemFunction.SortIStable),
+                numericSortDef(name_sortStable, EType.Long, SystemFunction.SortLStable));
 
             // sortStrings and sortStringsStable take an array whose elements are int arrays. They
             // return an int array, like the numeric sorts.
@@ -363,5 +363,20 @@
                 names = null;
             }
         }
+
+        /// <summary>
+        /// Builds one overload of a numeric sort. It takes a single array of elementType and returns
+        /// an int array, not an array of elementType. Every call creates its own type objects, so
+        /// no two overloads share one.
+        /// </summary>
+        private static FunctionDef numericSortDef(int name, EType elementType, SystemFunction systemFunction)
+        {
+            return new FunctionDef(
+                name,
+                new ArrayType(new BaseType(EType.Int, false), false),
+                new TypeDefContent[] { new ArrayType(new BaseType(elementType, false), false) },
+                true,
+                systemFunction);
+        }
     }
 }
